When adding an access user group, the parent drop-down lists every existing group by its bare name, in whatever order the groups arrive. Two groups called the same under different parents look identical, so an operator can easily attach the new group to the wrong branch.

The list should show where each group sits: its full path from the top-level group down, with child groups directly below their parent. The drop-down should be wide enough for these longer texts, and hovering over the field should show the chosen parent's full path. Every group must stay selectable, and the selected ID must not change.

FillControls currently hands the AccessUserGroup array straight to the parent lookup as its data source. The lookup displays the Name column and takes ID as its value, so each row is just the name of one group. Nothing in the row says which group it belongs under, although every AccessUserGroup carries a ParentID that would tell us.

That matters here more than in most pickers, because choosing the parent is choosing a position in a tree. Take four groups in this order: 1 North with no parent, 2 South with no parent, 3 Guards under 1, 4 Guards under 2. Today the rows read North, South, Guards, Guards. The last two return different IDs but are indistinguishable on screen, so picking the right one is a guess.

With the new behaviour the same four groups read North, North / Guards, South, South / Guards. The two Guards rows now differ, each sits right under its parent, and choosing the last one still puts 4 into the editor. Siblings keep the order in which they are passed in; I only pull children up under their parent, since sorting by name would be a separate decision that nobody needs in order to tell the branches apart.

I consider changing the names on the entities before binding them, which would be the shortest route, but it is wrong: those objects belong to the caller, and a path written into Name could end up being saved. Replacing the control with a tree editor would show the hierarchy natively, but it means redoing the designer part and everything that touches the lookup's columns. A small private row type that exposes ID and Name keeps the present bindings usable, because the lookup only needs properties with those names.

That choice leans on the designer binding its columns to ID and Name and nothing else. The comments beside SetParentGroup and the column caption setter describe exactly that: ID is the value member, column 0 holds the ID and column 1 is the displayed Name. If the designer had a further column bound to some other property of the entity, it would come out empty, so that still has to be checked once against the form.

The rows are built by walking down from the top. A group counts as a top-level row if its ParentID is null or if its parent is not among the groups passed in. The second case is plausible when the caller filters the list, for example by what the operator may see. A group 5 Night whose parent 9 is absent therefore appears simply as Night, which is what it shows today, instead of vanishing because no branch leads to it.

Loops need a thought too. If bad data makes 7 Alpha a child of 8 and 8 Beta a child of 7, neither is reachable from a top-level group. A single pass from the roots would silently drop both, whereas today both are listed. So a second pass offers every group again, and the branch walk skips any ID that already has a row. Alpha then becomes a row of its own, Beta follows as Alpha / Beta, and the walk stops when it comes back to Alpha.

The same check on IDs has one side effect: if the array ever holds two entries with the same ID, only the first one reached gets a row. Since the lookup resolves its value by ID, two such rows could not be told apart by the stored value anyway, so I accept that. For distinct IDs the number of rows equals the number of groups.

Passing null to FillControls today just leaves the lookup without a source. The tree walk would fail on null, so I treat it as an empty array, and the operator again sees a drop-down with nothing in it. This is only there to keep an accepted input accepted.

Full paths are longer than bare names, which brings the width into play. Setting the lookup's best-fit mode so that the popup resizes to its contents deals with the open list. The closed editor keeps its size, so a deep path can be cut off there; for that I put the path of the chosen parent into the editor's tooltip.

The tooltip has to follow the value from two directions. The value can change by selection or through code such as SetParentGroup, and the EditValueChanged event covers both. It can also be set before the list is filled, in which case no path is known yet, so FillControls refreshes the tooltip after it has rebuilt the paths. With no parent, or an ID that is not in the list, the tooltip is empty. I read the path from a small dictionary kept by the form instead of from the editor's display text, so an empty selection never puts the null text into the tip.

There are some costs to be plain about. Keyboard search in the lookup probably matches the beginning of the displayed text, so typing Guards no longer jumps to North / Guards; the operator types the branch first. The alternative of putting the name first and its ancestors in brackets keeps that habit alive but makes the list hard to read as a tree, and the tree is the point. The rows are also a snapshot: a group renamed in memory after FillControls shows its new name only after the next fill.

The public surface stays as it is. FillControls still takes the array of groups, SetParentGroup still takes an ID, and the values that come out are still the IDs of the groups. Two top-level groups with the same name remain ambiguous, as do two siblings with the same name, because their paths really are equal; resolving that would need some other distinguishing text and is outside this change. The separator is display text only and is never parsed, so a group name that itself contains a slash does no harm. The comments on SetParentGroup and on the caption setter need to mention the path, since the Name column no longer holds a bare name.

A test should pin down the row order and texts for the four-group example, the selected ID after choosing South / Guards, the absent parent giving a bare Night, and the Alpha and Beta loop giving two rows and terminating. I would also check the tooltip in both orders, filling before setting the parent and after, and that it becomes empty when the parent is cleared.

@@ -6,8 +6,13 @@
  * groups until ShowPortControl or ShowZsrkGroup sets their visibility to Always. The entered
  * values are read back through the read-only properties, and the port values come from the
  * embedded port control.
+ *
+ * The parent lookup offers the groups as a tree: every row shows the full path of a group, and
+ * child groups follow their parent. Only the shown text is a path; the value is the group's ID.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using Dratara.Application.Commands;
@@ -23,9 +28,42 @@
 {
     public partial class AccessUserGroupAddView : AddView, IAccessUserGroupAddView
     {
+        /// <summary>
+        /// Stands between the group names of a path. It is display text only and is never parsed.
+        /// </summary>
+        private const string ParentPathSeparator = " / ";
+
+        /// <summary>
+        /// The full path of every group the parent lookup offers, by group ID.
+        /// </summary>
+        private readonly Dictionary<int, string> parentPaths = new Dictionary<int, string>();
+
         public AccessUserGroupAddView()
         {
             InitializeComponent();
+
+            // Paths are longer than plain names, so the popup grows to fit them.
+            lueParent.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
+            lueParent.EditValueChanged += LueParentEditValueChanged;
+        }
+
+        private void LueParentEditValueChanged(object sender, EventArgs e)
+        {
+            RefreshParentToolTip();
+        }
+
+        /// <summary>
+        /// A deep path may not fit into the closed editor, so the tooltip repeats it. Without a
+        /// parent, or with an ID that is not in the list, the tooltip is empty.
+        /// </summary>
+        private void RefreshParentToolTip()
+        {
+            var parentId = ParentId;
+            string path;
+
+            lueParent.ToolTip = parentId.HasValue && parentPaths.TryGetValue(parentId.Value, out path)
+                ? path
+                : string.Empty;
         }
 
         #region Implementation of IAccessUserGroupAddView
@@ -93,9 +131,72 @@
             }
         }
 
+        /// <summary>
+        /// The lookup gets its own rows, so the passed groups are not modified. The parent may
+        /// already be set at this point, so its tooltip is refreshed as well.
+        /// </summary>
         public void FillControls(AccessUserGroup[] groups)
         {
-            lueParent.Properties.DataSource = groups;
+            var items = BuildParentItems(groups ?? new AccessUserGroup[0]);
+
+            parentPaths.Clear();
+            foreach(var item in items)
+            {
+                parentPaths[item.ID] = item.Name;
+            }
+
+            lueParent.Properties.DataSource = items;
+            RefreshParentToolTip();
+        }
+
+        /// <summary>
+        /// Orders the groups as a tree, each parent directly followed by its branch. Siblings keep
+        /// the order in which they were passed.
+        /// </summary>
+        private static List<ParentGroupItem> BuildParentItems(AccessUserGroup[] groups)
+        {
+            var knownIds = new HashSet<int>(groups.Select(group => group.ID));
+            var groupsByParent = groups.ToLookup(group => group.ParentID);
+            var placedIds = new HashSet<int>();
+            var items = new List<ParentGroupItem>();
+
+            foreach(var group in groups)
+            {
+                // A group whose parent is not in the list starts a branch of its own.
+                if(group.ParentID == null || !knownIds.Contains(group.ParentID.Value))
+                {
+                    AddBranch(group, null, groupsByParent, placedIds, items);
+                }
+            }
+
+            // Groups that are each other's ancestors are not reached from any root. They are added
+            // here so that they can still be chosen; groups already placed are skipped.
+            foreach(var group in groups)
+            {
+                AddBranch(group, null, groupsByParent, placedIds, items);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the group and everything below it. A null parentPath marks the top of a branch.
+        /// </summary>
+        private static void AddBranch(AccessUserGroup group, string parentPath,
+            ILookup<int?, AccessUserGroup> groupsByParent, HashSet<int> placedIds, List<ParentGroupItem> items)
+        {
+            if(!placedIds.Add(group.ID))
+            {
+                return;
+            }
+
+            var path = parentPath == null ? group.Name : parentPath + ParentPathSeparator + group.Name;
+            items.Add(new ParentGroupItem(group.ID, path));
+
+            foreach(var child in groupsByParent[group.ID])
+            {
+                AddBranch(child, path, groupsByParent, placedIds, items);
+            }
         }
 
         /// <summary>
@@ -111,7 +212,7 @@
 
         /// <summary>
         /// The lookup's value member is ID, so groupId must be the ID of one of the groups passed
-        /// to FillControls.
+        /// to FillControls. The editor then shows the full path of that group.
         /// </summary>
         public void SetParentGroup(int groupId)
         {
@@ -311,7 +412,8 @@
         {
             set
             {
-                // Column 1 is the Name column that the lookup displays; column 0 holds the ID.
+                // Column 1 is the Name column that the lookup displays, filled with the full path
+                // of each group; column 0 holds the ID.
                 // With fewer than two columns the caption is ignored.
                 if(lueParent.Properties.Columns.Count > 1)
                 {
@@ -320,5 +422,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One row of the parent lookup. The lookup is bound to the ID and Name fields, so the
+        /// properties keep these names although Name holds the full path.
+        /// </summary>
+        private sealed class ParentGroupItem
+        {
+            public ParentGroupItem(int id, string path)
+            {
+                ID = id;
+                Name = path;
+            }
+
+            public int ID
+            {
+                get;
+                private set;
+            }
+
+            public string Name
+            {
+                get;
+                private set;
+            }
+        }
     }
 }
